The retail worker's inspector panel says little about what the worker is doing. With a task, it prints only the task's own text. Without one, the panel begins with a blank line instead of saying the worker is idle. While the worker prepares an item, which can run for a couple of game minutes, nothing shows how far along the work is or how long it has left. The panel should say plainly whether the worker is idle or on a task, and it should show timed work as a progress bar, a percentage and the game time remaining.

Today `Inspect` returns the task's `ToString()` or an empty string, then a newline, then whatever `base.Inspect(tab)` produces. When `task` is null the first line of the panel is therefore empty, so an idle worker looks like a rendering glitch rather than a worker with nothing to do. When there is a task, its text stands alone with no label, so nothing marks it as the current task rather than some other property.

The worker's one long activity is the timed work animation. `DoWorkAnimationCoro` counts game seconds in a local `totalTime` against `gameSeconds` and calls `DoWorkAnimation` each frame. The prepare-item task drives it with 120 game seconds. That progress lives only in a local variable of the coroutine, so the inspector has no way to read it. That is the real gap: the data exists for a moment each frame but never reaches the UI.

To expose it, I keep two non-saved fields on the worker, `workElapsed` and `workDuration`. The coroutine sets the duration and zeroes the elapsed time when it starts, then copies `totalTime` into `workElapsed` right after each increment. I mark both fields `[NonSerialized]`, like `CookingTool`, and keep them out of `RetailWorkerAgentData`. That leaves the save format untouched. A half-finished animation is a transient visual anyway, and the tool sprite is not saved either.

The coroutine's loop condition, its per-frame calls and its final `KillWorkAnimation()` stay exactly as they are, so the caller that yields on it gets the same timing. The only additions are the three assignments. I also add a comment saying the progress is recorded after the increment, because the existing comment describes the totals as they are tested at the top of the loop.

Clearing the progress belongs in `KillWorkAnimation`, because that is where the coroutine ends the work and where any other code that stops the animation would go. I reset both fields before the null check on `CookingTool`. Otherwise a worker whose tool was never built would keep stale numbers. That means the existing comment calling the null check a no-op is no longer true, and it has to change to say the check only skips the tool. The summary also gains a note that the progress is cleared.

There is one edge I can't fully close from here. If some task stops the coroutine from outside without calling `KillWorkAnimation`, the progress stays on the panel. In that same case the tool sprite also stays enabled, so the panel and the sprite at least agree. I'd rather keep that consistency than invent a frame-based staleness check that the rest of the code doesn't use.

For the text itself I build the panel with a `StringBuilder`, which needs `using System.Text;`. The first line is "Task: " followed by the task text, or "Idle" when there is no task. Next comes a progress line, only when timed work is running. Last comes the unchanged `base.Inspect(tab)` output. Every previous line still appears, in the same order. The task text gains a label and the idle case gains a word where the blank line was.

The progress line comes from a small helper. It returns an empty string when `workDuration` is not positive. That also covers a `gameSeconds` of zero or less and avoids dividing by zero. Otherwise it clamps `workElapsed / workDuration` to 0..1. The clamp matters because the last loop pass pushes `totalTime` past `gameSeconds`. From that fraction the helper draws a ten-character bar of '#' and '-', a whole-number percentage, and the remaining game time.

I use floor for both the bar and the percentage. Rounding would show "100%" or a full bar while work is still running, for example at 99.6 percent. `Mathf.RoundToInt` also rounds halves to even, which would make the bar step unevenly. With floor the display reaches a full bar only when the work is really done.

The remaining time is formatted as minutes and zero-padded seconds, rounded up with `CeilToInt`. Rounding up means the display reads "0:01" rather than "0:00" for the last fraction of a second, while work still runs. The units are game seconds, the same ones the coroutine counts, so the 120-second prepare task starts at "2:00 left".

Take that prepare task with 30 game seconds done. Today the panel shows the task text, then the base text. With the new code the fraction is 30 / 120 = 0.25, ten times that floors to 2, the percentage floors to 25 and 90 seconds remain. The progress line reads "Working [##--------] 25% (1:30 left)".

For the small example in the existing comment, `gameSeconds` is 2 and the delta is 0.5. The recorded elapsed values are 0.5, 1, 1.5, 2 and 2.5, and the percentages are 25, 50, 75, 100 and 100 after the clamp. The last two passes both show a full bar with "0:00 left". Then `KillWorkAnimation` clears the line and the panel falls back to the task and base text.

For an idle worker the output today starts with "\n" followed by the base text. With the new code it starts with "Idle\n" followed by the same base text, and no progress line, because no coroutine is running.

I considered putting the progress on the tool sprite itself, for example by tinting it. The tool's look is the chopping animation, though, and the panel is where players look for state. Calling `DoWorkAnimation` directly without the coroutine still works as before and simply shows no progress, since the duration stays zero. A test should pin down the empty progress text at a zero duration, the 25 percent line above, the clamp at 100 percent, and that the fields read zero after `KillWorkAnimation` even when `CookingTool` was never created.

@@ -11,6 +11,7 @@
 using System;
 using Needs;
 using System.Linq;
+using System.Text;
 using Agent;
 
 namespace Agent {
@@ -27,6 +28,18 @@
 		/// here. It is NonSerialized, so it is not saved.
 		/// </summary>
 		[NonSerialized] public SpriteRenderer CookingTool = null;
+
+		/// <summary>
+		/// Game seconds of work done and planned for the current DoWorkAnimationCoro run, shown by
+		/// Inspect. A duration of zero means no timed work is running. Neither is saved.
+		/// </summary>
+		[NonSerialized] float workElapsed = 0f;
+		[NonSerialized] float workDuration = 0f;
+
+		/// <summary>
+		/// Number of characters in the inspector's work progress bar.
+		/// </summary>
+		const int ProgressBarLength = 10;
 
 		#region Save/Load
 		protected class RetailWorkerAgentData : Staff.StaffAgentData {
@@ -72,7 +85,45 @@
             tab.GetComponent<UITab>().AddButton("Fire ($" + FirePrice.ToString("0") + ")", delegate() { FireWorker(); });
 		}
 		public override string Inspect(GameObject tab) {
-			return (task != null? task.ToString() : string.Empty) + "\n" + base.Inspect(tab);
+			var sb = new StringBuilder();
+			// Say plainly whether the worker is busy, instead of leaving a blank first line.
+			if (task != null) {
+				sb.Append("Task: ").Append(task.ToString());
+			} else {
+				sb.Append("Idle");
+			}
+			sb.Append("\n");
+			string progress = WorkProgressText();
+			if (progress.Length > 0) {
+				sb.Append(progress).Append("\n");
+			}
+			sb.Append(base.Inspect(tab));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes how far the current timed work has got, as a bar, a percentage and the game
+		/// time left. Returns an empty string when no timed work is running.
+		/// </summary>
+		string WorkProgressText() {
+			if (workDuration <= 0f) return string.Empty;
+			// The last loop pass can overshoot the duration, so clamp to a full bar.
+			float fraction = Mathf.Clamp01(workElapsed / workDuration);
+			// Floor so the bar and percentage only read full once the work is really done.
+			int filled = Mathf.FloorToInt(fraction * ProgressBarLength);
+			string bar = new string('#', filled) + new string('-', ProgressBarLength - filled);
+			int percent = Mathf.FloorToInt(fraction * 100f);
+			float remaining = Mathf.Max(0f, workDuration - workElapsed);
+			return "Working [" + bar + "] " + percent.ToString() + "% (" + FormatGameTime(remaining) + " left)";
+		}
+
+		/// <summary>
+		/// Formats game seconds as minutes and seconds, rounding up so running work never reads 0:00
+		/// before its last frame.
+		/// </summary>
+		static string FormatGameTime(float gameSeconds) {
+			int total = Mathf.CeilToInt(gameSeconds);
+			return (total / 60).ToString() + ":" + (total % 60).ToString("00");
 		}
 		#endregion
 		#region Jobs
@@ -99,9 +150,14 @@
 			// Counts game time, not frames. Because the test is <=, with gameSeconds 2 and a delta
 			// of 0.5 the loop animates at totals 0, 0.5, 1, 1.5 and 2, which is five frames,
 			// before the tool is hidden.
+			// Progress for the inspector is recorded after each increment, so with the example
+			// above it reads 0.5, 1, 1.5, 2 and 2.5 (clamped to the full 2 when shown).
 			float totalTime = 0;
+			workElapsed = 0f;
+			workDuration = gameSeconds;
 			while (totalTime <= gameSeconds) {
 				totalTime += GameTimer.secondsDelta;
+				workElapsed = totalTime;
 				DoWorkAnimation(sortOrder);
 				yield return null;
 			}
@@ -138,10 +194,12 @@
 		}
 
 		/// <summary>
-		/// Hides CookingTool, if present
+		/// Hides CookingTool, if present, and clears the work progress shown by Inspect
 		/// </summary>
 		public void KillWorkAnimation() {
-			// The null check makes this a no-op when DoWorkAnimation has never run.
+			workElapsed = 0f;
+			workDuration = 0f;
+			// The null check skips the tool when DoWorkAnimation has never run.
 			if (CookingTool != null) {
 				CookingTool.enabled = false;
 			}
